Loading a computed field from its configuration node does more work than it needs to. Each child's text is gathered more than once, and the check for already-marked children gets slower with every child dropped, so a node with many stray or blank children costs quadratic time. Make the read cost grow in step with the number of children, while keeping the same expression and the same surviving children.

ReadSubXmlNode walks the children of objectXmlNode, collects the unwanted ones in delNodes, and removes them in a second loop. Before anything is added, delNodes.Contains scans the list from the start. An unrecognised child is never in the list yet, so that scan always runs to the end. When BaseForm.OptimizeFlag is on and the child is blank, a second scan finds it only at the last position. This runs inside the constructor, which CustomControls calls as new ComputeField(b, objectGuid), so the cost is paid again for each computed field that is built.

The text handling repeats itself too. InnerText is read and trimmed into value, and with the flag on it is read and trimmed again for the blank test, although value already holds that result. For an element, InnerText has to gather the text beneath it, so the second read is real work. The StartsWith("\n") branch also runs a string comparison per child for nothing: Trim has already taken off leading whitespace, newlines included, so value cannot begin with one and the assignment back to node.InnerText never happens.

The list exists only because removing a child during a foreach over ChildNodes disturbs the walk. A HashSet would make the lookups cheap but would keep the second loop and an allocation for a question that never needs a collection: whether the current child goes is known by the end of its own iteration. I therefore walk with FirstChild and NextSibling, take the next sibling before touching the current node, note the decision in a local bool, and call RemoveChild once at the bottom. Fetching the sibling first is essential, because a detached node no longer leads to the rest of the children. With the list gone, the System.Collections.Generic import has no purpose here and goes as well.

Take 200 unrecognised blank children with the flag on. Today the first check makes 0 + 1 + … + 199 = 19,900 comparisons and the second makes 1 + 2 + … + 200 = 20,100, so 40,000 in all, plus 400 InnerText reads. The new loop makes no list comparisons and 200 reads, and removes the same 200 nodes. For a smaller case, take a comment holding "note", a misspelled EXPRESION element and an EXPRESSION element holding only spaces. With the flag on, both versions keep just the comment; with it off, both keep the comment and the blank EXPRESSION.

Removals still happen in document order, but each now comes straight after its child is read instead of after the whole walk. Only something listening to the document's change events, or a removal that throws partway, could tell the difference, and I expect neither matters here. Tests should pin the surviving children with the flag on and off, including adjacent dropped children, a dropped first and last child, and a blank comment, which goes only when the flag is on. They should also check that an EXPRESSION child placed after several dropped ones is still reached and its text trimmed.

@@ -10,7 +10,6 @@
 using LuaFrameWork.SMGui.CustomerControls.Styles;
 using StrategyMonitor.SMGui.Utils;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -102,24 +101,21 @@
                 return;
             }
 
-            // Children to drop are collected here and removed after the loop, since removing them
-            // from ChildNodes while it is being enumerated would disturb the walk.
-            List<XmlNode> delNodes = new List<XmlNode>();
-
             //将Class属性注入到XML节点中
             StyleHandler.GetInstance().AppendStyleToXml(objectXmlNode, objectGuid);
-            foreach (XmlNode node in objectXmlNode.ChildNodes)
+
+            XmlNode nextNode = null;
+            for (XmlNode node = objectXmlNode.FirstChild; node != null; node = nextNode)
             {
+                // The next sibling is taken first, since a child that has been removed no longer
+                // leads to the rest of the children.
+                nextNode = node.NextSibling;
+
                 // Names are upper-cased so the match ignores case: <expression> and <Expression>
                 // both set Expression.
                 string name = node.Name.ToUpper();
                 string value = node.InnerText.Trim();
-
-                if (value.StartsWith("\n"))
-                {
-                    value = value.Substring(1);
-                    node.InnerText = value;
-                }
+                bool isDropped = false;
 
                 switch (name)
                 {
@@ -133,26 +129,16 @@
                     default:
                         // Any other child, including text nodes and misspelled elements, is
                         // dropped; comment nodes are kept.
-                        if (node.NodeType != XmlNodeType.Comment && (!delNodes.Contains(node)))
-                        {
-                            delNodes.Add(node);
-                        }
+                        isDropped = node.NodeType != XmlNodeType.Comment;
                         break;
                 }
 
-                // With OptimizeFlag on, a recognised child with blank text is dropped as well,
-                // after its value has already been read. The Contains check keeps a node from
-                // being listed twice, which would make the second RemoveChild fail because the
-                // node is no longer a child.
-                if (BaseForm.OptimizeFlag && node.InnerText.Trim() == string.Empty && (!delNodes.Contains(node)))
+                // With OptimizeFlag on, a recognised child or a comment with blank text is
+                // dropped as well, after its value has already been read.
+                if (isDropped || (BaseForm.OptimizeFlag && value.Length == 0))
                 {
-                    delNodes.Add(node);
+                    this.objectXmlNode.RemoveChild(node);
                 }
-            }
-
-            foreach (XmlNode delNode in delNodes)
-            {
-                this.objectXmlNode.RemoveChild(delNode);
             }
         }
 
